The crop frame in the image part dialog can only be moved by dragging it with the mouse. Nobody can place it from the keyboard. Plain arrow keys go to the zoom bar or move focus between the buttons. Nothing in the dialog says how the frame can be moved at all.

Ctrl with an arrow key should shift the part, in small steps or with Shift in larger ones. Ctrl+Home should centre the part on the image. The panel should carry a short hint explaining this. Cancelling must still restore the old part.

Today the frame moves in exactly one way. panelImage_MouseDown records the start point. panelImage_MouseMove turns the panel-pixel difference into image pixels by dividing by DisplayScale, offsets myCropRect, clamps it with InsideImage and invalidates the panel. Nothing reacts to the keyboard. The panel is a plain Panel, which cannot take the focus, so the focus sits on the zoom bar or on one of the two buttons. Arrow keys on the zoom bar change the zoom by its SmallChange of 10. On the buttons they most likely just move the focus. A user without a mouse, or one who wants to nudge the frame by a single step, has no way to do it.

The dialog also gives no hint. The panel only shows the SizeAll cursor, and the zoom label only says "Zoom: n %". How the frame is moved has to be guessed.

I want keys that work wherever the focus is, so the handling belongs on the form, not on a control. Overriding ProcessCmdKey fits this. It runs before the focused control processes the key, and the focused control hands command keys up to the form.

Plain arrow keys are already taken by the zoom bar and by focus movement between the buttons. Taking them away would change how the zoom bar behaves. So the frame moves only while Ctrl is held. Shift stays free to pick a larger step. I mask out Shift and require the rest of the modifiers to be exactly Control, so Ctrl+Alt (AltGr) combinations pass through untouched. Only Left, Right, Up, Down and Home are claimed; every other Ctrl key falls through to base.ProcessCmdKey. Enter and Escape carry no Ctrl, so AcceptButton and CancelButton keep working as before.

The step size should feel the same as dragging, so it is measured in panel pixels and converted with DisplayScale, like in MouseMove. One panel pixel is the small step and ten panel pixels the large one. For a 2000 by 1000 image in the 464 by 336 panel, the scale is 0.232. Ctrl+Right then moves the part by round(1 / 0.232) = 4 image pixels, and Ctrl+Shift+Right by round(10 / 0.232) = 43, the same 43 that a ten-pixel drag gives. Large images therefore get coarse steps and small ones fine steps. Max keeps the step at no less than one image pixel when an image is shown enlarged.

A fixed step in image pixels would be the other choice, but on a large image a one-pixel step would be invisible on screen. A step tied to what the user sees is the better fit.

There is one degenerate scale to handle. The panel is anchored on all four sides and the form can be shrunk, so ClientSize can reach zero and DisplayScale returns 0. A zero original width and height would instead give infinity or NaN. Dividing by such a scale and casting to int gives nonsense. The mouse path never meets this, because a zero-sized panel gets no mouse events, but a key can arrive at any time. So the step helper falls back to one image pixel when the scale is not a positive finite number.

Moving by keys and moving by mouse should share one routine, so that clamping and repainting cannot drift apart. I move the tail of MouseMove into a small helper: Offset, InsideImage, Invalidate. MouseMove calls it with its rounded dx and dy after updating ptLast, so the rule that slow drags add up is untouched. The key handler calls the same helper with plus or minus the step.

Ctrl+Home centres the part: X becomes (image width minus part width) / 2, Y likewise, and InsideImage then clamps. For the 2000 by 1000 image and an 800 by 400 part at (100, 100), this gives X = 600 and Y = 300. If the part is larger than the image, for example 2400 wide, the centre formula gives -200. InsideImage takes min(-200, 2000 - 2400) = -400 and then Max with 0, so X ends at 0, just as the zoom path already behaves. OriginalSize is cast to int exactly as InsideImage does.

Clamping at the edges comes for free. With the part at X = 0, Ctrl+Left offsets to -4 and InsideImage puts it back at 0. With the right edge at the image border, Ctrl+Right is likewise pulled back. The panel is invalidated either way, which costs one needless repaint and nothing else. Cancel also keeps working as it should. Every key move changes only myCropRect, and frmImageEdit_Closed resets myCropRect to myOldRect unless the result is OK. The caller still reads VisibleRectOnImage after the dialog and gets the new part or the old one, as today.

The handler checks myItem for null before doing anything, because myItem is assigned last in the constructor. Paint and the zoom handler carry the same guard.

For the hint, a ToolTip on panelImage is the least intrusive option. The bottom strip is already full with the zoom bar, its label and the two buttons, and a tooltip appears exactly where the user is about to drag. The text is German like the rest of the dialog: dragging or Strg with the arrow keys moves the part, Umschalt gives larger steps, Strg+Pos1 centres it.

The ToolTip is created in InitializeComponent next to the other controls and bound to the panel in the panel's section. The form has no components container, so I add a Dispose override that disposes the tooltip before calling the base. The two header comments say the frame is moved only by dragging. They need to mention the keys, and the file comment also needs to note that DisplayScale now serves key steps as well.

A test should pin down several things. The key steps at scale 0.232 must be 4 and 43 image pixels. Ctrl+Left at X = 0 must leave X at 0. Ctrl+Home must give (600, 300) for the example, and 0 when the part is wider than the image. Plain Left on the focused zoom bar must still change the zoom. A cancelled dialog must return the original rectangle after key moves. A zero-sized panel must give a step of one instead of an overflow.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the shown part of an image item, working in the image's own pixels
  * throughout. The constructor derives the largest part and the starting zoom. Dragging on the
- * panel shifts the part, and the zoom bar resizes it round its centre; both results pass through
- * InsideImage before the panel repaints. DisplayScale and DisplayRect map image pixels to panel
- * pixels, both for painting and for turning mouse moves back into image pixels.
+ * panel or pressing Ctrl with an arrow key shifts the part, Ctrl+Home centres it, and the zoom
+ * bar resizes it round its centre; all these results pass through InsideImage before the panel
+ * repaints. DisplayScale and DisplayRect map image pixels to panel pixels, both for painting and
+ * for turning mouse moves and key steps into image pixels.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Crop dialog for one image item: the whole image is shown with the visible part framed; the
-	/// frame is dragged with the mouse and sized with the zoom bar, always in the item's aspect
-	/// ratio. VisibleRectOnImage holds the chosen part in original pixels, or the old part when
+	/// frame is dragged with the mouse or moved with Ctrl and the arrow keys (Ctrl+Home centres
+	/// it), and sized with the zoom bar, always in the item's aspect ratio. VisibleRectOnImage
+	/// holds the chosen part in original pixels, or the old part when
 	/// the dialog was cancelled.
 	/// </summary>
 	internal class frmImageEdit : System.Windows.Forms.Form
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Label labelZoom;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private ImageItem myItem;
 		private Rectangle myOldRect;
@@ -61,6 +64,7 @@
 			this.labelZoom = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 			((System.ComponentModel.ISupportInitialize)(this.trackZoom)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -77,6 +81,7 @@
 			this.panelImage.MouseMove += new MouseEventHandler(this.panelImage_MouseMove);
 			this.panelImage.MouseUp += new MouseEventHandler(this.panelImage_MouseUp);
 			this.panelImage.Resize += new EventHandler(this.panelImage_Resize);
+			this.toolTip.SetToolTip(this.panelImage, "Ziehen mit der Maus oder Strg+Pfeiltasten verschiebt den Ausschnitt, mit Umschalt in größeren Schritten; Strg+Pos1 zentriert ihn.");
 			// 
 			// trackZoom
 			// 
@@ -138,6 +143,15 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.toolTip != null)
+			{
+				this.toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		//screen pixels per original image pixel, and where the image sits in the panel
 		private float DisplayScale()
 		{
@@ -201,11 +215,40 @@
 			// being lost.
 			if (dx == 0 && dy == 0) return;
 			ptLast = new Point(e.X, e.Y);
+			MoveCrop(dx, dy);
+		}
+
+		//shifts the part by the given image pixels, keeps it inside the image and repaints
+		private void MoveCrop(int dx, int dy)
+		{
 			myCropRect.Offset(dx, dy);
 			myCropRect = InsideImage(myCropRect);
 			panelImage.Invalidate();
 		}
 
+		//puts the part in the middle of the image, keeping its size
+		private void CenterCrop()
+		{
+			// A 800 by 400 part on a 2000 by 1000 image goes to 600, 300; a part wider than the
+			// image gets a negative X here, which InsideImage turns into 0.
+			myCropRect.X = ((int)myItem.OriginalSize.Width - myCropRect.Width) / 2;
+			myCropRect.Y = ((int)myItem.OriginalSize.Height - myCropRect.Height) / 2;
+			myCropRect = InsideImage(myCropRect);
+			panelImage.Invalidate();
+		}
+
+		//one key step in image pixels: one panel pixel, or ten with Shift
+		private int KeyStep(bool Large)
+		{
+			float fScale = DisplayScale();
+			int iPanelPixels = Large ? 10 : 1;
+			// A panel squeezed to nothing, or an empty image, gives no usable scale; one image
+			// pixel is then the step.
+			if (fScale <= 0f || float.IsInfinity(fScale) || float.IsNaN(fScale)) return 1;
+			// At 0.232 that is 4 image pixels, and with Shift 43, the same as a 10 pixel drag.
+			return Math.Max(1, (int)Math.Round(iPanelPixels / fScale));
+		}
+
 		private void panelImage_MouseUp(object sender, MouseEventArgs e)
 		{
 			blnDragging = false;
@@ -214,6 +257,37 @@
 		private void panelImage_Resize(object sender, EventArgs e)
 		{
 			panelImage.Invalidate();
+		}
+
+		//Ctrl with the arrow keys moves the part, with Shift in larger steps; Ctrl+Home centres it
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain arrows stay with the zoom bar and with moving between the buttons; only Ctrl,
+			// with or without Shift, is taken here, so AltGr combinations pass through.
+			Keys keyMods = keyData & Keys.Modifiers & ~Keys.Shift;
+			if (myItem != null && keyMods == Keys.Control)
+			{
+				int iStep = KeyStep((keyData & Keys.Shift) == Keys.Shift);
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+						MoveCrop(-iStep, 0);
+						return true;
+					case Keys.Right:
+						MoveCrop(iStep, 0);
+						return true;
+					case Keys.Up:
+						MoveCrop(0, -iStep);
+						return true;
+					case Keys.Down:
+						MoveCrop(0, iStep);
+						return true;
+					case Keys.Home:
+						CenterCrop();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void trackZoom_ValueChanged(object sender, EventArgs e)
